The console helpers in the game tests can only count across everything a test has printed since it began. Counts after a step therefore have to include the menu's ad and the Classic load from Play. An assertion such as "two ads" really means "one from the menu plus one from the panel". A check cannot say that a step printed nothing yet, or printed something exactly once. The tests need a way to count only the output that follows a chosen point. The affected checks should then state the step's own output directly, and one case should pin down how that starting point behaves.

Today the test class sends the console into a StringWriter owned by each test instance. The only reader besides the EndsWith and Contains checks is Count, which splits the whole of output.ToString() on the search text and subtracts one. Isolation between tests is handled well: each test gets its own writer. Isolation within a test is not handled at all. Every Count sees the lines printed by Game.Open and by "MainMenu OnPlay" as well as the lines of the step under test.

That is why several expectations read oddly. In the game-over test the check after "wait 15" is Count ("ad shown") equal to 1, and after "wait 40" it is 2. The 1 is not the failed panel's ad. It is the ad shown when Play ran "MainMenu OnPlay", which the menu test confirms by ending its output with lines that include "SimpleAPI: ad shown". The level-completed test expects 2 ads for the same reason. The restart test expects 2 "Loaded Classic" and needs a comment to explain that one of them comes from Play. A reader has to subtract the setup in their head, and a check like "nothing yet" cannot be written.

I want a starting point that a test can move forward. A private int field, mark, holds an index into the writer's text. A method Mark sets it to output.GetStringBuilder ().Length, which is the current end of what has been written. A property Since returns output.ToString ().Substring (mark). Count then splits Since instead of the full text. StringWriter.GetStringBuilder and string.Substring are both standard, so nothing new is imported.

The field starts at 0 on every fresh instance, because xUnit builds a new GameTests per test. A test that never calls Mark therefore gets exactly the count it gets now. FirstStartWritesDefaultsOnce, the banner test and the others that use EndsWith or Contains keep reading output.ToString () directly in those checks. A second Mark simply replaces the first, so the mark does not stack.

I considered adding a separate counting method and leaving Count as it is. That would give two nearly identical helpers whose difference a reader must remember at each call. Making Count honour the mark keeps one name. The default behaviour is unchanged, and the point where counting starts is visible as a Mark () line in the test body. I also considered clearing the StringWriter instead of marking it. That would break every EndsWith and Contains that runs later in the same test, and it would throw away text a failing assertion might want to show. A mark leaves the buffer whole.

Next I recheck each existing number against the new starting point. In the game-over test, Play is Open plus OnPlay. The menu test shows OnPlay prints one ad shown, and the existing total at 1.5 s is exactly 1. So "Canvas GameOver" and the first 15 frames print none. With Mark placed just before StartAdTimer, the count at 1.5 s becomes 0 and the count at 5.5 s becomes 1. That says the same thing as the old 1 and 2, but as the panel's own output. I also add a further "wait 40", which brings unscaled time to 9.5 s, and expect the count to stay 1. The test's name promises one ad after two seconds, and the old lines never checked that a second ad does not follow.

For the level-completed test I put Mark right after Play. The old total of 2 minus the menu's one gives 1 for LevelCompleted plus 40 frames. The later part of that test calls Game.Open again and only checks prefs, so the mark does not matter there.

The restart test is the clearest case. Mark after Play, then "Canvas GamePaused" and "PauseMenu OnRestart", gives Count ("Loaded Classic") equal to 1. The old comment about one load coming from Play becomes false, so I rewrite it to say the count now covers only the restart. A second Mark before "PauseMenu OnMenu" lets me add that going back to the menu loads no Classic. This follows from Application.loadedLevel being 1 afterwards while Classic is level 2.

The menu test gains a similar check. With Mark after Open, OnPlay yields exactly one "Loaded Classic". The restart arithmetic already implies that Play prints it once. The EndsWith on the ad and cache lines stays as it is, because it reads the full output.

EscapeQuits checks only that the output ends with "Quit\n". With Mark before "up Escape" I can also require that "Quit" appears exactly once, meaning a single key-up quits once rather than on every following frame of that command.

A small test of the helper itself pins the semantics. After Game.Open and "show", the full output holds one "currentlevel=1", the line the first test already expects. Right after Mark, Since is empty and the count of that text is 0. After "MainMenu SelectCurrentLevel 3" and another "show", the count since the mark has no "currentlevel=1" and one "currentlevel=3". The stored value is 3, as ChosenLevelIsStoredAndShown confirms, and "openlevel=1" does not contain "currentlevel=1". Calling Mark again and running "show" once more gives exactly one "currentlevel=3", not two, which proves a later Mark replaces the earlier one.

The Count summary comment stays accurate in its example. Splitting "ad shown x ad shown" still gives three parts and so 2. I extend it to say the text searched is what follows the last Mark. I also add a sentence to the file header so the claim that Count sees the test's output stays true and says where the mark fits in.

Edge cases are few. The mark can never exceed the writer's length, because output only grows within a test and Mark reads the live length, so Substring cannot throw. Since returns an empty string right after Mark, and splitting an empty string on any text gives one part, so Count is 0 as wanted. Game.Open does not touch the writer, so a mark set before a second Open still counts what that Open prints. None of the tests here depend on that, but it matches what a reader would expect.

Nothing outside this test class refers to Count, and the helper names stay the same. The new members are private, as the existing helpers are. No existing check becomes weaker. Each rewritten number asserts the same fact at the same or a finer grain, and the new lines add "none yet", "exactly one" and "still one" checks that the old totals could not express.

@@ -4,7 +4,9 @@
  * by xUnit's per-test instance, so Count and EndsWith see only that test's output. Every test
  * starts with Game.Open, which wipes prefs and loads the menu; Play adds OnPlay to reach Classic.
  * The lookup helpers search PlayerLoop.scene directly, so unlike Command they also find inactive
- * objects, and First throws when a name is absent.
+ * objects, and First throws when a name is absent. Mark moves the start of what Count and Since
+ * read to the current end of the output, so a step's own lines can be counted without those that
+ * Open and Play printed before it; until a test calls Mark they read everything it printed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 public class GameTests
 {
 	readonly StringWriter output = new StringWriter ();
+	int mark;
 
 	public GameTests ()
 	{
@@ -34,10 +37,19 @@
 	static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 	static int Missiles => PlayerLoop.scene.Count (g => g.name == "Missile");
 	/// <summary>
-	/// Counts non-overlapping occurrences: splitting "ad shown x ad shown" on "ad shown" gives
-	/// three parts, so 2.
+	/// Counts non-overlapping occurrences in the output after the last Mark: splitting
+	/// "ad shown x ad shown" on "ad shown" gives three parts, so 2.
 	/// </summary>
-	int Count (string text) => output.ToString ().Split (text).Length - 1;
+	int Count (string text) => Since.Split (text).Length - 1;
+	/// <summary>
+	/// The output written after the last Mark, or all of it before the first Mark.
+	/// </summary>
+	string Since => output.ToString ().Substring (mark);
+	/// <summary>
+	/// Starts Count and Since at the current end of the output; a later Mark replaces an earlier
+	/// one.
+	/// </summary>
+	void Mark () => mark = output.GetStringBuilder ().Length;
 
 	static void Run (params string[] lines)
 	{
@@ -95,9 +107,11 @@
 	{
 		Game.Open ();
 		var loading = Find ("Loading");
+		Mark ();
 		Run ("MainMenu OnPlay");
 		Assert.True (loading.activeSelf);
 		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (1, Count ("Loaded Classic"));
 		// Expects the cache call only after Classic has loaded.
 		Assert.EndsWith ("SimpleAPI: ad shown\ngetting: \nLoaded Classic\nSimpleAPI: ad cached\n", output.ToString ());
 	}
@@ -129,9 +143,12 @@
 	{
 		Game.Open ();
 		// GetKeyUp matches KeyCode.Escape by its name, so typing "up Escape" reaches it.
+		Mark ();
 		Run ("up Escape");
 		Assert.True (Application.quit);
 		Assert.EndsWith ("Quit\n", output.ToString ());
+		// Expects one key release to quit once.
+		Assert.Equal (1, Count ("Quit"));
 	}
 
 	[Fact]
@@ -165,23 +182,29 @@
 		Run ("Canvas GameOver");
 		Assert.Same (Button ("FailedMenu", 1), Selected);
 		// At the stub's 0.1 s of unscaled time per frame, 15 frames are 1.5 s and 55 are 5.5 s,
-		// checking both sides of the two-second mark.
+		// checking both sides of the two-second mark. Counting from here leaves out the menu's ad,
+		// and 95 frames, 9.5 s, expect no second ad to follow.
+		Mark ();
 		Get<PauseMenu> ("PauseMenu").StartAdTimer ();
 		Run ("wait 15");
+		Assert.Equal (0, Count ("ad shown"));
+		Run ("wait 40");
 		Assert.Equal (1, Count ("ad shown"));
 		Run ("wait 40");
-		Assert.Equal (2, Count ("ad shown"));
+		Assert.Equal (1, Count ("ad shown"));
 	}
 
 	[Fact]
 	public void LevelCompletedUnlocksTheNextLevelAndMovesOn ()
 	{
 		Play ("sound=1", "openlevel=3", "currentlevel=1");
+		// Counting after Play leaves out the menu's ad, so one ad belongs to the completed panel.
+		Mark ();
 		Run ("Canvas LevelCompleted", "wait 40");
 		Assert.Equal (4, PlayerPrefs.GetInt ("openlevel"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("currentlevel"));
 		Assert.Same (Button ("CompletedMenu", 0), Selected);
-		Assert.Equal (2, Count ("ad shown"));
+		Assert.Equal (1, Count ("ad shown"));
 		Game.Open ();
 		// Open reassigns PlayerLoop.build, so this extra handler lasts only until the next Open
 		// and hides CompletedMenu after each Build.
@@ -196,12 +219,33 @@
 	public void RestartReloadsTheGameAndMenuGoesBack ()
 	{
 		Play ();
+		Mark ();
 		Run ("Canvas GamePaused", "PauseMenu OnRestart");
 		Assert.Equal (1, Time.timeScale);
-		// One load comes from Play and the second from the restart.
-		Assert.Equal (2, Count ("Loaded Classic"));
+		// Counting starts after Play's load, so the one load here is the restart's.
+		Assert.Equal (1, Count ("Loaded Classic"));
+		Mark ();
 		Run ("PauseMenu OnMenu");
 		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (0, Count ("Loaded Classic"));
+	}
+
+	[Fact]
+	public void MarkCountsOnlyLaterOutput ()
+	{
+		Game.Open ();
+		Run ("show");
+		Assert.Equal (1, Count ("currentlevel=1"));
+		Mark ();
+		Assert.Equal ("", Since);
+		Assert.Equal (0, Count ("currentlevel=1"));
+		Run ("MainMenu SelectCurrentLevel 3", "show");
+		Assert.Equal (0, Count ("currentlevel=1"));
+		Assert.Equal (1, Count ("currentlevel=3"));
+		// A second Mark replaces the first, so only the last show is counted.
+		Mark ();
+		Run ("show");
+		Assert.Equal (1, Count ("currentlevel=3"));
 	}
 
 	[Fact]
